SCRUB spells out the same loop four times, once per list, and the copies already differ in spacing and indentation. State the scrub pass once, so it is obvious which lists it covers and in what order. Which entries get scrubbed, and when, must not change.

SCRUB walks pe, p, pvi and pvie in turn and calls ScrubP on every entry. Each walk is its own index loop, and the four differ only in the list name, which appears twice per loop. The one fact worth knowing, namely which lists are covered and in what order, is spread over four blocks with uneven indentation. A slip such as bounding a loop by one list while indexing another would be easy to make and hard to spot.

I want one loop over the four lists joined in their present order, using Concat from the standard LINQ library. The index is never used for anything but fetching the entry, so a foreach loses nothing. A small helper taking a list would also work, but it would still need four calls plus a new method for a body of one statement. Reordering the lists to put p first would read more naturally, yet I keep pe first because I have no reason to alter the sequence of calls.

Take pe with two entries, p with one, pvi empty and pvie with one. The present loops call ScrubP on pe[0], pe[1], p[0] and pvie[0], four calls in all. The joined sequence yields those same four entries in that same order, and the empty pvi contributes nothing. With all four lists empty, neither form makes a call. Concat is lazy and copies no list, so ScrubP still acts on the entries the lists hold.

One difference to keep in mind is that foreach throws if a list is resized during the walk, whereas an index loop tolerates it. ScrubP takes no argument and probably only alters its own entry, but that should be checked. PStats creates a Chistory with no arguments and calls SaveChistory on it, and neither signature is involved. A test should pin down that each entry of the four lists is scrubbed exactly once, including when one list is empty.

@@ -131,24 +131,9 @@
 
         void SCRUB()
         {
-            for(int i = 0; i < pe.Count; i ++)
+            foreach (Cistentry entry in pe.Concat(p).Concat(pvi).Concat(pvie))
             {
-                pe[i].ScrubP();
-            }
-
-             for (int i = 0; i < p.Count; i++)
-            {
-                p[i].ScrubP();
-            }
-
-              for (int i = 0; i < pvi.Count; i++)
-            {
-                pvi[i].ScrubP();
-            }
-
-               for (int i = 0; i < pvie.Count; i++)
-            {
-                pvie[i].ScrubP();
+                entry.ScrubP();
             }
         }
 
